Each family on the diagnostics page lists its rows, leaving out those that are not present unless they are in the control center. That choice is made only when the list is read. If a row stops being present, comes back, or enters or leaves the control center later, the family announces nothing, so a page already showing it can keep a stale row or miss one.

We want the family's list to follow such changes by itself, in the same order and under the same rule. Changes that leave the choice as it was must not refresh the list. Spoken row names must keep updating as they do today.

The rule for which rows a family shows lives in `RigheDaCapo`: a tile stays if its `Vista` is not `NonPresente`, or if it is `InControllo`. `Righe` runs that filter on every read and passes the result through `Stabile`. So the value is always right at the moment someone asks for it. What is missing is the other half: nobody is told that it is worth asking again.

The tile already listens to its view, but with a narrow ear. The handler in the `TesseraGuaio` constructor reacts only to "ParolaDellaRiga" and turns it into a change of `NomeParlato`. Any other notification from the view is dropped there, including one that would move the row in or out of the list. The family's constructor just stores its tiles and listens to none of them. Some wider recount of the page probably refreshes the list now and then, which I still have to check, but a single row changing between recounts has no path to the bound list.

Take a family with tiles A, B and C, all present. A page reads `Righe` and gets A, B, C. Then B's `NonPresente` becomes true while `InControllo` is false. Under the present lines the tile forwards at most a new spoken name, and the page keeps showing B until something else makes it read again. With the new lines, B's `SiMostra` turns from true to false, the tile announces it, the family announces `Righe`, and the next read gives A, C.

The counterexample matters as much. If B is already `InControllo` when `NonPresente` becomes true, the rule still keeps it. `SiMostra` is true before and true after, so the tile says nothing about it and the family stays quiet. Someone working in the control center should not see the list rebuilt for a change that alters nothing in it.

I put the rule on the tile, as `SiMostra`, because it depends only on the tile's own view. `RigheDaCapo` then filters on that property, so the list and the notification cannot drift apart. Keeping the expression in the family and repeating it in a handler would leave two copies of one condition, and the next change to the rule would probably reach only one of them.

The tile could wait for the names `NonPresente` and `InControllo`, much as it waits for the row word. I prefer not to rely on that. Those two may well be computed from other state, and a view can announce the underlying property without naming every value that follows from it. So the tile re-evaluates `SiMostra` on every notification from its view and compares it with the value it remembers. That costs two property reads and a comparison, and it makes the outcome depend on the value rather than on a string. It does need the view to announce something when its state moves; a wholly silent change would still show up only on the next read, as it does now.

The remembered value is set in the constructor, after the key has been given to the view and before the subscription, so the first notification is compared with a real starting state. On a turn I store the new value first and announce afterwards. If a listener causes another notification from the same view while it is being called, the nested check then sees the updated value and does not announce the same turn twice.

On the family's side it is tempting to compare the list before and after and announce only if the instance differs. That would be wrong. `Righe` refreshes its remembered list on every read, so any other reader that asks between the turn and the handler has already moved it on; the comparison would find no difference and the page would never hear about it. Announcing unconditionally once a tile has turned is safe, because `Stabile` hands back the same list if its content has not changed since the last read.

Another route is a live collection that inserts and removes rows in place. I leave it out because anyone holding the result of `Righe` today has a snapshot that does not move under them, and a live one could change in the middle of an enumeration. Filtering `Tessere` afresh also keeps the order for free: a row that comes back returns to its old position instead of landing at the end. The price is one announcement per turned tile when several turn in a row, which is acceptable for lists as short as these probably are.

There is a lifetime consequence. The view already keeps its tile alive through the subscription, and now the tile keeps its family alive too. Families are built together with new tiles, so the whole group should go away together, provided the views are not kept longer than the tiles; that is worth checking. I also take the tiles to be fixed once the family is constructed, since the subscriptions are made there.

Tests should pin down four things. Turning `NonPresente` on for a row outside the control center raises `Righe` on its family, and the next read omits that row. Turning it off again restores the row in its original place. The same turn on a row in the control center raises nothing for `Righe`, while taking that row out of the control center afterwards does. Finally, a change of "ParolaDellaRiga" still raises `NomeParlato` exactly once and, if the row's place in the list is unaffected, leaves the family silent.

@@ -18,13 +18,9 @@
             Titolo = titolo;
             Vista = vista;
             vista.Chiave = chiave;
-            // Forwards changes of the row word so that screen readers hear the updated
-            // NomeParlato.
-            vista.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == "ParolaDellaRiga")
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NomeParlato)));
-            };
+            // Il valore di partenza va preso prima di mettersi in ascolto.
+            _siMostra = SiMostra;
+            vista.PropertyChanged += QuandoCambiaLaVista;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -33,10 +29,47 @@
         public string Titolo { get; }
         public GuaioVista Vista { get; }
 
+        // L'ultimo valore di SiMostra annunciato, per accorgersi di quando gira.
+        private bool _siMostra;
+
+        /// <summary>
+        /// Whether the row belongs in its family's list. A row that is not present is left out,
+        /// unless it is in the control center.
+        /// </summary>
+        public bool SiMostra => !Vista.NonPresente || Vista.InControllo;
+
         // Il nome che legge l'assistente vocale: titolo più la parola della riga.
         public string NomeParlato => Titolo + ", " + Vista.ParolaDellaRiga;
 
         public override string ToString() => NomeParlato;
+
+        private void QuandoCambiaLaVista(object? sender, PropertyChangedEventArgs e)
+        {
+            // Forwards changes of the row word so that screen readers hear the updated
+            // NomeParlato.
+            if (e.PropertyName == "ParolaDellaRiga")
+                Avvisa(nameof(NomeParlato));
+
+            RivediSeSiMostra();
+        }
+
+        /// <summary>
+        /// Announces SiMostra only when its value has turned. It runs on every change of the
+        /// view, whatever the name, because the flags behind it may follow from other state.
+        /// </summary>
+        private void RivediSeSiMostra()
+        {
+            var adesso = SiMostra;
+            if (adesso == _siMostra)
+                return;
+
+            // Prima il valore, poi l'avviso: chi ascolta può far cambiare ancora la vista.
+            _siMostra = adesso;
+            Avvisa(nameof(SiMostra));
+        }
+
+        private void Avvisa(string proprieta) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(proprieta));
     }
 
     public sealed record RiassuntoGuai(string Titolo, string Sotto, string Conto,
@@ -71,6 +104,10 @@
             Nome = nome;
             Chiave = chiave;
             Tessere = tessere;
+
+            // Una riga che compare o sparisce cambia l'elenco della famiglia.
+            foreach (var tessera in tessere)
+                tessera.PropertyChanged += QuandoUnaTesseraCompareOSparisce;
         }
         public string Nome { get; }
 
@@ -78,13 +115,23 @@
         // nella cifra grande — a meno che non sia il centro di controllo.
         public IReadOnlyList<TesseraGuaio> Righe => Stabile(ref _righe, RigheDaCapo());
 
+        /// <summary>
+        /// Tells whoever is bound to Righe to read it again. There is no comparison with _righe
+        /// here: another reader may already have refreshed it, and the notice would be lost.
+        /// </summary>
+        private void QuandoUnaTesseraCompareOSparisce(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TesseraGuaio.SiMostra))
+                OnPropertyChanged(nameof(Righe));
+        }
+
         public string Chiave { get; }
 
         /// <summary>
-        /// Rows not present are dropped, unless the row is in the control center.
+        /// The rows to show, in the order of Tessere. Each tile decides through SiMostra.
         /// </summary>
         private IReadOnlyList<TesseraGuaio> RigheDaCapo() => Tessere
-            .Where(t => !t.Vista.NonPresente || t.Vista.InControllo).ToList();
+            .Where(t => t.SiMostra).ToList();
 
         // Se le righe non sono cambiate si ridà la stessa lista, così chi è
         // legato non ricompone niente.
